These tests pin down what a failing run leaves behind much more closely than what an aborted run leaves. The cleanup flag is called RestoreOriginalDataOnAbortOrFail, yet only Fail outcomes are tried against it. The abort outcomes are missing from the status mapping. Committed arrays, the cleared cache and the reused operation are never checked against an abort, and neither are points published before an abort. An abort answered at a StopOnFail prompt is also untested. Aborted runs should get the same coverage as failing ones, so a regression in the abort path is caught.

The suite drives an operation through Harness and checks statuses, cal arrays and output. Almost every array check ends the run with PrimaryOutcome.Fail. The one test that ends in an exception checks four things. It asserts that ran.Status is SoftwareAbort, that Cal is back at 1, 2, 3, that the output contains "TestOperation: Abort", and that OperationComplete fired. It does not check whether cleanup still persisted and applied once each, whether the operation ends Disposed, or whether the field path returns to its root. The pass test checks all three of those, so the abort path is held to a weaker standard for no visible reason.

The clearest gap is the cleanup theory. Its comment says RestoreOriginalDataOnAbortOrFail "decides only what a failing run leaves". Its rows cover Pass, Warn and Fail with the flag True and False, and no abort outcome at all. The flag's own name says abort is half of what it governs. If cleanup consulted the flag only on Fail, every test here would still pass. I want four more rows: SoftwareAbort and SequenceAbort, each with the flag True (back to 1) and False (9 kept).

The outcome theory has the same hole. Undefined is mapped to Abort and Uncertain to Cancel, but the two real abort outcomes never appear as inputs. SoftwareAbort already reports Abort when it comes from an exception. SequenceAbort, returned by the prompt test, also ends as Abort. I want both as explicit rows, so the mapping is pinned where it is defined rather than only through side effects of other tests. Aborted stays out because nothing here shows how it maps.

For committed arrays, ArraysWrittenOrCommittedBeforeCleanupFollowTheirOwnRules shows something under Fail. An array committed with true keeps its new value, one committed with false is rolled back, and one only written is rolled back. I add a sibling that runs the same three cases under an exception instead of a Fail status. Other is committed with true at 6, Third with false at 8, and Cal gets 9 written straight to the DUT. After the throw, I expect Other at 6, Third back at 7 and Cal at 1, 2, 3. A separate test is better than bending the existing one, because its script sets op.Status to Fail at the end and depends on that.

ClearingTheArrayCacheKeepsWhatWasWrittenOnFail already takes a bool. I give it an outcome parameter as well and run both values of the bool under Fail and under SoftwareAbort. The rule should read the same way: with true, the written 9 survives the bad run, and with false, the 1 comes back. The method name gains "OrAbort". Test names carry no outside contract, and the comment about "the failed run" becomes "the failed or aborted run".

The reused-operation test runs one TestOperation three times through Assemble, Run and Cleanup. Run 1 writes 9 and passes. Run 2 sets 7 without writing and passes, so cleanup writes 7. Run 3 sets 5 and fails, and cleanup restores 7. Today the seen list is 9, 7, 7. I add a fourth script that sets cal[0] to 3, writes it to the DUT at once, and returns SoftwareAbort. Under the new lines the list becomes 9, 7, 7, 7. The abort restores the 7 the second run left, even though the 3 had already reached the DUT. The comment about three runs has to say four, and the closing comment gains a sentence for run 4.

The pause tests show an abort answered under High debug. With the answers 2, 3 and 4, the third point sets AbortFlag, AbortRequested is false on that read and true on the next, and op.Status reads Aborted. StopOnFail is only shown to prompt or not prompt, never to carry an answer through to an abort. I add a test with the single answer "4\n" and StopOnFail=True. A passing point at datum 5 must not prompt, so the first read gives "False False". A failing point at datum 12 prompts, and the 4 gives "False True". The next read gives "True Aborted". The run returns SequenceAbort as the High-debug test does, so the expected status is Abort. The 9 written to cal[0] must be gone, and OperationComplete must still fire. I check the prompt with Contains on "Test is paused", the same text the theory above already uses. I do not count prompts, because nothing here shows how often that text appears per prompt.

For test points, the existing test shows the exact indented line format, such as "  ArrayName=Cal Index=2: 5 V [0, 10] PASS". I add a run that publishes two points and then throws. I take UpdateTestResult("Mode", 5, "dBm", 10, 0), which should give "  CondField0=Mode: 5 dBm [0, 10] PASS", and UpdateIndexedResult("Cal", 1, 12, "V", 10, 0), which should give "  ArrayName=Cal Index=1: 12 V [0, 10] FAIL". The run should still report Abort rather than Fail. This pins down that points are reported as published and are not dropped or rewritten when the body throws. I filter by the same two-space prefix, so whatever the abort itself writes to the output does not matter.

The module-level life cycle after an abort also deserves a test. A Harness that has just aborted should run again normally. The first run throws after setting cal[0] to 9. The second sets cal[1] to 8, sets op.Status to Pass and returns it. Under the new lines the events read started 1, complete 1, started 1, complete 1, and Cal ends at 1, 8, 3. The 8 sits beside the restored 1, which shows the second run started from the restored array and not from the abandoned 9. The Abort status line must come before the Pass one, and the output must end with "Performing Operation 1\nTestOperation: Pass\n".

In that test I set op.Status explicitly before returning Pass. The cal array tests do the same whenever the kept value matters, which suggests cleanup probably looks at op.Status rather than the returned outcome. I keep that pattern wherever the array contents are asserted. The manual Assemble/Run/Cleanup loop does the same with "return o.Status = ...".

I use no new API anywhere. Every call already appears in the file in the same form. That covers Run with a throwing block lambda, OperationStarted and OperationComplete, the Persisted and Applied counts, ran.State and RunInfoService, Source.WriteCalArray and GetCalArray, both commit methods, ConditionResult with its flags, and the indented-line filter. No import changes.

Edge cases I keep in mind are mostly about ordering and the default flag. The exception test shows that an abort restores by default, so new tests that omit RestoreOriginalDataOnAbortOrFail expect the originals back. In the StopOnFail test, the passing point must not consume the single answer line. If it did, the failing point would have no answer, so the "False False" entry guards that ordering as well.

No existing check is dropped or loosened. The exception test gains three assertions. The two theories gain rows. The clearing-cache theory keeps its two Fail cases and adds two abort cases. The reused-operation expectation grows by one element. The header comment gains a sentence saying aborted runs are now checked alongside failing ones, so the description of what the suite covers stays true.

@@ -5,7 +5,8 @@
  * the first Harness argument is the text that answers prompts, and the rest are "Name=value"
  * flags. The tests cover the operation life cycle and how outcomes map to statuses, how flags
  * reach an operation, what cleanup does with cal arrays, the interactive pause prompts, and the
- * run info, submodule, DUT info and logging services.
+ * run info, submodule, DUT info and logging services. Aborted runs, whether thrown, returned or
+ * answered at a prompt, are checked alongside failing ones wherever the two can differ.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,12 @@
         [InlineData(PrimaryOutcome.Uncertain, CalTestStatusEnum.Cancel)]
         [InlineData(PrimaryOutcome.Skip, CalTestStatusEnum.Skip)]
         [InlineData(PrimaryOutcome.Warn, CalTestStatusEnum.Fail)]
+        [InlineData(PrimaryOutcome.SoftwareAbort, CalTestStatusEnum.Abort)]
+        [InlineData(PrimaryOutcome.SequenceAbort, CalTestStatusEnum.Abort)]
         public void PerformTurnsTheOutcomeIntoAStatus(PrimaryOutcome outcome, CalTestStatusEnum status)
         {
-            // Warn counts as Fail, Undefined as Abort and Uncertain as Cancel.
+            // Warn counts as Fail, Undefined as Abort and Uncertain as Cancel; both abort outcomes
+            // give Abort.
             Assert.Equal(status, new Harness("").Run(op => outcome));
         }
 
@@ -100,6 +104,33 @@
             Assert.Equal(new List<double> { 1, 2, 3 }, module.Cal);
             Assert.Contains("TestOperation: Abort", module.Output.ToString());
             Assert.True(completed);
+            // Cleanup still persists and applies once each, the operation ends Disposed and the
+            // field path is back at its root, as after a passing run.
+            Assert.Equal((1, 1), (ran.Persisted, ran.Applied));
+            Assert.Equal(TmComponentState.Disposed, ran.State);
+            Assert.Equal(module.RunInfoService.RootFieldPath, module.RunInfoService.CurrentFieldPath);
+        }
+
+        [Fact]
+        public void AModuleRunsAgainAfterAnAbortedRun()
+        {
+            Harness module = new Harness("");
+            List<string> events = new List<string>();
+            module.OperationStarted += id => events.Add("started " + id);
+            module.OperationComplete += id => events.Add("complete " + id);
+
+            Assert.Equal(CalTestStatusEnum.Abort, module.Run(op => { op.GetCalArrayForReadWrite("Cal")[0] = 9; throw new InvalidOperationException("broken"); }));
+            // The second run starts from the restored 1, 2, 3, so the cal[1] it keeps sits beside
+            // the original cal[0] rather than the abandoned 9.
+            Assert.Equal(CalTestStatusEnum.Pass, module.Run(op => { op.GetCalArrayForReadWrite("Cal")[1] = 8; return op.Status = PrimaryOutcome.Pass; }));
+
+            Assert.Equal(new[] { "started 1", "complete 1", "started 1", "complete 1" }, events);
+            Assert.Equal(new List<double> { 1, 8, 3 }, module.Cal);
+            string output = module.Output.ToString().Replace(Environment.NewLine, "\n");
+            // The abort's status line comes before the pass's, and the second run reports as a
+            // clean run would.
+            Assert.True(output.IndexOf("TestOperation: Abort") < output.IndexOf("TestOperation: Pass"));
+            Assert.EndsWith("Performing Operation 1\nTestOperation: Pass\n", output);
         }
 
         [Fact]
@@ -141,6 +172,28 @@
             }, module.Output.ToString().Split(Environment.NewLine).Where(line => line.StartsWith("  ")));
             Assert.Equal(CalTestStatusEnum.Fail, status);
         }
+
+        [Fact]
+        public void TestPointsPublishedBeforeAnAbortStillReachTheStatusService()
+        {
+            Harness module = new Harness("");
+
+            CalTestStatusEnum status = module.Run(op =>
+            {
+                op.UpdateTestResult("Mode", 5, "dBm", 10, 0);
+                op.UpdateIndexedResult("Cal", 1, 12, "V", 10, 0);
+                throw new InvalidOperationException("broken");
+            });
+
+            // Both points are reported as they were published, the second failing on its own
+            // limits, and the run as a whole is an Abort rather than a Fail.
+            Assert.Equal(new[]
+            {
+                "  CondField0=Mode: 5 dBm [0, 10] PASS",
+                "  ArrayName=Cal Index=1: 12 V [0, 10] FAIL",
+            }, module.Output.ToString().Split(Environment.NewLine).Where(line => line.StartsWith("  ")));
+            Assert.Equal(CalTestStatusEnum.Abort, status);
+        }
     }
 
     public class CalArrayTests
@@ -150,11 +203,15 @@
         [InlineData(PrimaryOutcome.Warn, "True", 9)]
         [InlineData(PrimaryOutcome.Fail, "True", 1)]
         [InlineData(PrimaryOutcome.Fail, "False", 9)]
+        [InlineData(PrimaryOutcome.SoftwareAbort, "True", 1)]
+        [InlineData(PrimaryOutcome.SoftwareAbort, "False", 9)]
+        [InlineData(PrimaryOutcome.SequenceAbort, "True", 1)]
+        [InlineData(PrimaryOutcome.SequenceAbort, "False", 9)]
         public void CleanupWritesTheModifiedArraysOnPassAndTheOriginalsOtherwise(PrimaryOutcome outcome, string restore, double first)
         {
-            // RestoreOriginalDataOnAbortOrFail decides only what a failing run leaves: Pass and
-            // Warn keep the 9 written into cal[0], Fail with the flag True goes back to 1, and
-            // Fail with False keeps 9.
+            // RestoreOriginalDataOnAbortOrFail decides only what a failing or aborted run leaves:
+            // Pass and Warn keep the 9 written into cal[0], Fail or either abort with the flag
+            // True goes back to 1, and Fail or either abort with False keeps 9.
             Harness module = new Harness("", "RestoreOriginalDataOnAbortOrFail=" + restore);
             TestOperation ran = null;
 
@@ -206,21 +263,52 @@
             Assert.Equal(8, module.Source.GetCalArray("Third")[0]);
         }
 
-        [Theory]
-        [InlineData(true, 9)]
-        [InlineData(false, 1)]
-        public void ClearingTheArrayCacheKeepsWhatWasWrittenOnFail(bool pass, double first)
-        {
-            Harness module = new Harness("");
+        [Fact]
+        public void CommittedArraysFollowTheSameRulesWhenTheRunThrows()
+        {
+            Harness module = new Harness("");
+            module.Source.WriteCalArray("Other", new List<double> { 5 });
+            module.Source.WriteCalArray("Third", new List<double> { 7 });
+            TestOperation ran = null;
 
             module.Run(op =>
             {
+                ran = op;
+                // Committed with true: 6 stays although the run aborts.
+                op.GetCalArrayForReadWrite("Other")[0] = 6;
+                op.CommitModifiedArrayToDut(true, "Other");
+                // Committed with false: Third goes back to 7.
+                op.GetCalArrayForReadWrite("Third")[0] = 8;
+                op.CommitModifiedArrayToDut(false, "Third");
+                // Written but not committed: the abort rolls Cal back.
                 op.GetCalArrayForReadWrite("Cal")[0] = 9;
                 op.WriteModifiedArrayToDut("Cal");
-                // Clearing the cache with true lets the written 9 survive the failed run; with
-                // false, cleanup restores 1.
+                throw new InvalidOperationException("broken");
+            });
+
+            Assert.Equal(PrimaryOutcome.SoftwareAbort, ran.Status);
+            Assert.Equal(6, module.Source.GetCalArray("Other")[0]);
+            Assert.Equal(7, module.Source.GetCalArray("Third")[0]);
+            Assert.Equal(new List<double> { 1, 2, 3 }, module.Cal);
+        }
+
+        [Theory]
+        [InlineData(true, PrimaryOutcome.Fail, 9)]
+        [InlineData(false, PrimaryOutcome.Fail, 1)]
+        [InlineData(true, PrimaryOutcome.SoftwareAbort, 9)]
+        [InlineData(false, PrimaryOutcome.SoftwareAbort, 1)]
+        public void ClearingTheArrayCacheKeepsWhatWasWrittenOnFailOrAbort(bool pass, PrimaryOutcome outcome, double first)
+        {
+            Harness module = new Harness("");
+
+            module.Run(op =>
+            {
+                op.GetCalArrayForReadWrite("Cal")[0] = 9;
+                op.WriteModifiedArrayToDut("Cal");
+                // Clearing the cache with true lets the written 9 survive the failed or aborted
+                // run; with false, cleanup restores 1.
                 op.CommitPreviouslyWrittenArraysByClearingArrayCache(pass);
-                op.Status = PrimaryOutcome.Fail;
+                op.Status = outcome;
                 return op.Status;
             });
 
@@ -231,7 +319,7 @@
         public void ASecondRunOfTheSameModuleStartsFromTheArraysTheFirstLeft()
         {
             Harness module = new Harness("");
-            // One operation object is reused for three runs, driven through Assemble, Run and
+            // One operation object is reused for four runs, driven through Assemble, Run and
             // Cleanup by hand.
             TestOperation op = new TestOperation(module);
             List<double> seen = new List<double>();
@@ -240,6 +328,7 @@
                 o => { o.GetCalArrayForReadWrite("Cal")[0] = 9; o.WriteModifiedArrayToDut("Cal"); return o.Status = PrimaryOutcome.Pass; },
                 o => { o.GetCalArrayForReadWrite("Cal")[0] = 7; return o.Status = PrimaryOutcome.Pass; },
                 o => { o.GetCalArrayForReadWrite("Cal")[0] = 5; return o.Status = PrimaryOutcome.Fail; },
+                o => { o.GetCalArrayForReadWrite("Cal")[0] = 3; o.WriteModifiedArrayToDut("Cal"); return o.Status = PrimaryOutcome.SoftwareAbort; },
             };
 
             foreach (Func<TestOperation, PrimaryOutcome> script in scripts)
@@ -252,8 +341,9 @@
 
             // Run 1 writes 9 and passes. Run 2 sets cal[0] to 7 without writing and passes, so
             // cleanup writes 7. Run 3 fails and restores 7, not 1: each run's originals are what
-            // the previous run left.
-            Assert.Equal(new List<double> { 9, 7, 7 }, seen);
+            // the previous run left. Run 4 writes 3 at once and then aborts, and cleanup restores
+            // 7 again.
+            Assert.Equal(new List<double> { 9, 7, 7, 7 }, seen);
         }
     }
 
@@ -315,6 +405,37 @@
             Assert.Equal(CalTestStatusEnum.Abort, status);
             // The aborted run restores the 9 written into cal[0].
             Assert.Equal(new List<double> { 1, 2, 3 }, module.Cal);
+        }
+
+        [Fact]
+        public void AnAbortAnsweredAtAStopOnFailPromptEndsTheRunAsAnAbort()
+        {
+            // The one line answers the one prompt with 4, the abort button.
+            Harness module = new Harness("4\n", "StopOnFail=True");
+            bool completed = false;
+            module.OperationComplete += id => completed = true;
+            List<string> seen = new List<string>();
+
+            CalTestStatusEnum status = module.Run(op =>
+            {
+                op.GetCalArrayForReadWrite("Cal")[0] = 9;
+                // Datum 5 passes, so StopOnFail does not prompt and the answer is not used up.
+                op.TestCondition = new ConditionResult("Good", 5, 0, 10, true);
+                seen.Add(String.Join(" ", op.AbortRequested, op.TestCondition.AbortFlag));
+                // Datum 12 fails and prompts; the answer sets AbortFlag, and as under High debug
+                // AbortRequested turns true only on the next read.
+                op.TestCondition = new ConditionResult("Bad", 12, 0, 10, true);
+                seen.Add(String.Join(" ", op.AbortRequested, op.TestCondition.AbortFlag));
+                seen.Add(String.Join(" ", op.AbortRequested, op.Status));
+                return PrimaryOutcome.SequenceAbort;
+            });
+
+            Assert.Equal(new[] { "False False", "False True", "True Aborted" }, seen);
+            Assert.Contains("Test is paused", module.Output.ToString());
+            Assert.Equal(CalTestStatusEnum.Abort, status);
+            // The abort restores the 9 written into cal[0], and the run still completes.
+            Assert.Equal(new List<double> { 1, 2, 3 }, module.Cal);
+            Assert.True(completed);
         }
 
         [Fact]
